The panel tests only check the overview on the first visit to the overview page. Nothing shows that returning to it later rebuilds the text from the current inputs. Nothing shows that inputs unchecked, switched off or emptied since the last visit drop out again. Nothing shows that the new tab menu in the replacement test still rebuilds after edits. The layout test also never checks that RichTextBox1 lives on the overview page. Please add coverage for these cases so that an overview which refreshes only once, or keeps stale entries, gets caught.

The second test fills in four inputs and moves from the audio page to the overview. It then checks that RichTextBox1 lists exactly "保留修改时间", "输出目录: D:\out", "使用自动命名" and "响度标准化目标响度: -16". It then sets UiTextBox开头文本 to "x", selects the decoding page and checks that the text has not changed. That pins down one half of the behaviour: leaving for another page does not rebuild. The other half is untested. No test selects the overview a second time, so a panel that built its overview once and then ignored later selections would pass.

The gap closes most cheaply at the end of that same test. The panel already holds the edited 开头文本 and sits on the decoding page, so selecting the overview again should rebuild. I do not know which page 开头文本 belongs to, so I cannot say where its line falls in page order. I use Assert.Contains for "开头文本: x" and then check that the line count is now 5. That catches both a missing entry and duplicated old lines.

The second gap is the opposite direction. The comments say blank inputs are left out, and that checked boxes and switches appear by name. The only blank input tested, though, was blank from the start. An overview that appends to the old text, or that remembers entries once shown, would still pass. I want a separate test for this. It fills the same four inputs, confirms four lines, and then empties UiComboBox输出目录, sets UiSwitch使用自动命名.Active to false and unchecks UiCheckBox保留修改时间. It leaves for the output-settings page and comes back. Today nothing asserts the result. The new assertion expects exactly { "响度标准化目标响度: -16" }. So a stale "保留修改时间" or "输出目录: D:\out" left behind fails the test. The new test calls CreateControl first for the same reason the existing one does: selection events need handles.

The third test pins the handler move only from one side. It shows that the new menu rebuilds once, giving "gpu: 0", and that the old menu's SelectedIndex = 1 does not rebuild. It never shows that the new menu keeps rebuilding after that. If the handler were detached from both menus when the property is reassigned, the last check would still pass. I extend the test to select the decoding page and then the overview on newMenu, and to expect { "gpu: 1" }. The existing comment about the old menu stays true, because that check is still made before the new selections.

In the first test, every control is already proven to reach the panel through its Parent chain. Nothing ties RichTextBox1 to the overview page, though, and the other tests rely on the overview living there. I walk RichTextBox1's Parent chain until it hits TabPage参数总览 or runs out, and use Assert.Same against the page. Walking rather than comparing Parent directly allows for an intermediate container, which the audio page already has around UiTextBox响度标准化目标响度. I do not know whether the overview page has one too.

I considered a shared helper that builds a panel with handles and the four sample inputs filled, since the second test and the new one share that setup. I kept the setup inline instead. The file has no helpers so far, every test reads top to bottom on a fresh instance, and restructuring the existing test would mix a refactor into work that only adds checks.

Every existing assertion stays as it is; each place only adds checks after or alongside the current ones. One edge matters: a selection only raises the event when the tab actually changes. That is why each re-visit first moves to a different page. Another is the line count. The existing exact four-element comparison shows that RichTextBox1.Lines carries no trailing empty line, so 5 is the right count once 开头文本 is added.

The header comment describes each test in order. The new test sits between the overview test and the tab-menu test, so I rewrite the header to describe four tests. It now mentions that re-selecting the overview refreshes it and that the new menu keeps rebuilding.

@@ -2,7 +2,9 @@
  * Tests for the parameter panel, each on a fresh instance. The first checks tab order, where
  * sample controls sit, and that every non-public property declared on the panel holds a control
  * inside it. The second checks that selecting the overview page fills RichTextBox1 from the
- * inputs. The third checks that assigning a new tab menu moves that handler off the old menu.
+ * inputs and refreshes it on every later visit. The third checks that inputs cleared between
+ * visits drop out of the overview again. The fourth checks that assigning a new tab menu moves
+ * that handler off the old menu and that the new menu keeps rebuilding the overview.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,11 @@
             Assert.Equal("响度标准化目标响度", panel.Label174.Text);
             Assert.Equal(panel.Label174.Right, panel.UiTextBox响度标准化目标响度.Left);
             Assert.Same(panel.ListView2, panel.ColumnHeader1.ListView);
+            // The overview text must sit somewhere on the overview page.
+            Control overviewPage = panel.RichTextBox1.Parent;
+            while (overviewPage != null && overviewPage != panel.TabPage参数总览)
+                overviewPage = overviewPage.Parent;
+            Assert.Same(panel.TabPage参数总览, overviewPage);
 
             // ColumnHeader1 is the only property allowed to hold something that is not a control;
             // every control must reach the panel through its Parent chain.
@@ -78,6 +85,35 @@
             panel.UiTabControlMenu1.SelectedTab = panel.TabPage解码设置;
 
             Assert.Equal(overview, panel.RichTextBox1.Text);
+
+            // Coming back to the overview must rebuild it from the current inputs.
+            panel.UiTabControlMenu1.SelectedTab = panel.TabPage参数总览;
+
+            Assert.Contains("开头文本: x", panel.RichTextBox1.Lines);
+            Assert.Equal(5, panel.RichTextBox1.Lines.Length);
+        }
+
+        [Fact]
+        public void SelectingTheOverviewAgainDropsInputsThatWereCleared()
+        {
+            var panel = new 界面_常规流程参数_V2();
+            panel.CreateControl();
+            panel.UiComboBox输出目录.Text = "D:\\out";
+            panel.UiTextBox响度标准化目标响度.Text = "-16";
+            panel.UiSwitch使用自动命名.Active = true;
+            panel.UiCheckBox保留修改时间.Checked = true;
+            panel.UiTabControlMenu1.SelectedTab = panel.TabPage音频参数;
+            panel.UiTabControlMenu1.SelectedTab = panel.TabPage参数总览;
+            Assert.Equal(4, panel.RichTextBox1.Lines.Length);
+
+            // Emptied text inputs, inactive switches and unchecked boxes are left out again.
+            panel.UiComboBox输出目录.Text = "";
+            panel.UiSwitch使用自动命名.Active = false;
+            panel.UiCheckBox保留修改时间.Checked = false;
+            panel.UiTabControlMenu1.SelectedTab = panel.TabPage输出文件设置;
+            panel.UiTabControlMenu1.SelectedTab = panel.TabPage参数总览;
+
+            Assert.Equal(new[] { "响度标准化目标响度: -16" }, panel.RichTextBox1.Lines);
         }
 
         [Fact]
@@ -104,6 +140,11 @@
             // rather than 1.
             oldMenu.SelectedIndex = 1;
             Assert.Equal(new[] { "gpu: 0" }, panel.RichTextBox1.Lines);
+
+            // Going back to the overview on the new menu does pick up the edit.
+            newMenu.SelectedTab = panel.TabPage解码设置;
+            newMenu.SelectedTab = panel.TabPage参数总览;
+            Assert.Equal(new[] { "gpu: 1" }, panel.RichTextBox1.Lines);
         }
     }
 }
